The analog monitor settings hold scale and offset only as unsigned 32-bit numbers, although the device side very likely deals in signed ones: the code that fills these settings casts both values to unsigned. A negative offset or scale therefore shows up as a number in the billions, and every caller who wants the real figure must know to cast it back.

Please let callers read and set scale and offset as signed numbers directly on the settings data. The existing unsigned values must keep their type and results, and saved settings must not change.

The settings data keeps the two conversion numbers in `_scale` and `_offSet`, both `UInt32`, and `Scale` and `Offset` pass those fields through untouched. Nothing in the type of either property, or in its one-line summary, tells a reader that the number may stand for something negative. The summaries say only that the value is used for the conversion.

The code that copies a device-side monitor configuration into this class writes `(uint)` in front of both `_offset` and `_scale`. A cast like that is only needed when the source is not already a `uint`, so the source is probably a signed 32-bit integer. I still have to check the declaration of that structure, but a signed offset is also what I would expect for an analog output that can be shifted either way. The 32 bits survive the cast; what gets lost is the knowledge that they should be read with a sign.

Take an offset of -500. Cast to unsigned in the usual unchecked way, it is stored as 4294966796, and that is what `Offset` returns today. A settings page that displays the property shows that figure, and someone who wants to put -500 in has to assign 4294966796 or write the cast by hand. With a signed property beside it, the same stored bits read as -500, and assigning -500 there makes `Offset` return 4294966796, exactly as the copying code leaves it. A scale of -1000 behaves the same way, with 4294966296 as its unsigned form. An ordinary value such as 250 reads as 250 through both properties.

The obvious alternative is to change `Scale` and `Offset` to `Int32`. That would be tidier if the class stood alone, but the copying code assigns `(uint)` expressions to them, and those no longer compile against an `int` property. The settings writer also hands both values to `WriteValue` under the names "Offset" and "Scale". A negative number would then be written as text with a minus sign where an unsigned figure goes out now, so files already on disk and any older reader could disagree with the new form. I leave both properties as they are and put signed companions next to them, `ScaleSigned` and `OffsetSigned`.

The companions must not have storage of their own. `_scale` is a public field, so other code can write it without going through any property, and a separate signed copy would go stale the moment that happened. Computing the signed number from the field on every read rules that out: whichever way the bits arrive, both views agree. It also means there is no ordering rule between the two setters; the last one to run wins for both. I note on the two fields that each has two readings, since that is where someone adding another field would look first.

The conversion itself deserves some care. In C#, a non-constant cast between `uint` and `int` wraps silently in an unchecked context and throws an `OverflowException` in a checked one, and the default context depends on a build option. For this purpose, wrapping is the whole point, so I state `unchecked` explicitly and do not lean on the project setting. Two small private helpers, one per direction, keep that decision in one place, so the four accessors cannot drift apart.

At the edges, 2147483647 reads the same both ways, 2147483648 becomes -2147483648, and 4294967295 becomes -1. Every 32-bit pattern has exactly one signed reading, so no value needs rejecting and a round trip loses nothing. The one thing a caller could trip over is a scale that really is meant as an unsigned number above 2147483647, which the signed view shows as negative. The unsigned property still gives that figure, and the summaries now say which view is which.

`Equals` compares `Offset` and `Scale` already. Since the signed views are computed from the same fields, two objects that match on the unsigned values match on the signed ones as well, and comparing them again would add nothing. The comment there already explains the same situation for `MonitorNo` and `Index`, so I extend it to cover the new pair. The comparison itself stays as it is.

Saved settings are not affected by the new properties. The writer names each value it stores, so two more public properties do not turn up in the file by themselves, and the stored figures remain the unsigned ones. If a settings page binds to every public property by reflection, it would show two more entries; I think that is unlikely, but it is worth a quick look.

A test should set `OffsetSigned` to -500 and expect `Offset` to be 4294966796, then set `Offset` to 4294966796 on a fresh object and expect -500 back, with the same pair of checks for the scale. It should write `_scale` directly and confirm that `ScaleSigned` follows. The boundary values 2147483647, 2147483648 and 4294967295 belong in there too, ideally inside a `checked` block or a checked build, together with one case showing that an object filled through the signed setters equals one filled through the unsigned setters.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Analog Monitor Config Settings Data structure.
+    /// Scale and offset are held as raw unsigned 32-bit values. ScaleSigned and OffsetSigned give
+    /// the same values as signed numbers, for settings that may be negative.
     /// </summary>
     public class AnalogMonitorConfigSettingsData : IIndexed, IDefaultValueProvider<AnalogMonitorConfigSettingsData>, ICloneable<AnalogMonitorConfigSettingsData>
     {
@@ -18,7 +20,13 @@
         /// MonitorVariable reads and writes this field.
         /// </summary>
         public MOD_AnalogMonitorVariableTypes _monitorVaiable;
+        /// <summary>
+        /// Scale and ScaleSigned are two readings of these same 32 bits.
+        /// </summary>
         public UInt32 _scale;
+        /// <summary>
+        /// Offset and OffsetSigned are two readings of these same 32 bits.
+        /// </summary>
         private UInt32 _offSet;
 
         /// <summary>
@@ -38,13 +46,25 @@
         /// </summary>
         public MOD_AnalogMonitorVariableTypes MonitorVariable { get { return this._monitorVaiable; } set { this._monitorVaiable = value; } }
         /// <summary>
-        /// Scale to use for the conversion.
+        /// Scale to use for the conversion, as the raw unsigned value. A negative scale reads here
+        /// as a number above Int32.MaxValue; ScaleSigned gives it with its sign.
         /// </summary>
         public UInt32 Scale { get { return this._scale; } set { this._scale = value; } }
         /// <summary>
-        /// Offset to use for the conversion
+        /// Gets or sets the scale as a signed number. It shares the _scale field with Scale, so
+        /// setting either one changes both.
+        /// </summary>
+        public Int32 ScaleSigned { get { return ToSigned(this._scale); } set { this._scale = ToRaw(value); } }
+        /// <summary>
+        /// Offset to use for the conversion, as the raw unsigned value. A negative offset reads
+        /// here as a number above Int32.MaxValue; OffsetSigned gives it with its sign.
         /// </summary>
         public UInt32 Offset { get => _offSet;  set => _offSet = value; }
+        /// <summary>
+        /// Gets or sets the offset as a signed number. It shares the _offSet field with Offset, so
+        /// setting either one changes both.
+        /// </summary>
+        public Int32 OffsetSigned { get => ToSigned(_offSet); set => _offSet = ToRaw(value); }
 
         /// <summary>
         /// MemberwiseClone suffices because every field is a value type, so the copy shares no
@@ -76,8 +96,9 @@
         }
 
         /// <summary>
-        /// MonitorNo is not compared separately, but Index covers it because both use _monitorNo. A
-        /// null argument throws.
+        /// MonitorNo is not compared separately, but Index covers it because both use _monitorNo.
+        /// In the same way Scale and Offset cover ScaleSigned and OffsetSigned. A null argument
+        /// throws.
         /// </summary>
         public bool Equals(AnalogMonitorConfigSettingsData that)
         {
@@ -87,5 +108,24 @@
                    this.Scale == that.Scale &&
                    that.Index == Index;
         }
+
+        /// <summary>
+        /// Reads the 32 bits of a raw setting as a signed number. The cast is unchecked so that a
+        /// raw value above Int32.MaxValue becomes negative instead of throwing, whatever the
+        /// overflow option of the build.
+        /// </summary>
+        private static Int32 ToSigned(UInt32 raw)
+        {
+            return unchecked((Int32)raw);
+        }
+
+        /// <summary>
+        /// Gives the raw 32 bits of a signed number. The cast is unchecked so that a negative
+        /// value wraps instead of throwing; ToSigned restores it exactly.
+        /// </summary>
+        private static UInt32 ToRaw(Int32 value)
+        {
+            return unchecked((UInt32)value);
+        }
     }
 }
